In the medical record front sheet window, rows are ticked one click at a time in the 选择 column, or all together through the select-all label. There is nothing in between, so picking a block of neighbouring records means clicking every box in it.

Holding Shift while clicking a 选择 box should carry that box's new state to every row back to the one clicked before it, upwards or downwards. Clicks without Shift must behave as they do now. A run must never start from a row that has since moved or gone. The column heading should carry a hint about this.

The click handler for the grid reacts only to column 0 and to rows other than the header row, -1. It reads the box in the clicked row, turns it around and stops there. Nothing about the click is kept, so the next click has no idea where the previous one was. The only other way to tick that I find here is the select-all label, which takes every row. A user who wants a block of neighbouring records has to click each of them.

Shift+click is the usual answer to this on the desktop, and it costs no new control and no extra room on the form. A pair of from and to boxes, or a button that ticks the highlighted rows, would also work, but both need layout changes and a second place to look. The handler already receives the row index and the grid is already ticked from code, so extending that same handler is the smallest honest step. The work stays in the form, because it is purely about which boxes are shown as ticked.

The first decision is what state the run takes. I let the clicked box decide: it flips exactly as it does today, and the other rows in the run are given the same value. That means Shift+click can clear a block as well as tick one, and the box under the mouse never does anything surprising. Copying the state of the starting row instead would sometimes leave the clicked box unchanged, which reads like a click that was lost.

The second decision is where the next run starts. I remember the row of the latest click, whether Shift was held or not. Each further Shift+click then continues from the box the user has just touched, so a long block can be built in several steps. A fixed starting row that only plain clicks move is the other convention, but combined with flipping it would keep clearing or ticking again from the far end, which is harder to follow.

Take twenty unticked rows, a click on the box at index 3 and then a Shift+click at index 9. Under the present lines the handler ignores the Shift key, so only rows 3 and 9 end up ticked. With the new code the second click finds 3 as the remembered row and true as the new state, and sets rows 3 to 9, seven in all. The remembered row then becomes 9.

Now suppose the user Shift+clicks index 6 straight afterwards. Row 6 is ticked, so its new state is false, and the run goes from 9 back to 6. Rows 6, 7, 8 and 9 are cleared, while 3, 4 and 5 stay ticked. This is also the upward case, which is why the method that sets the boxes takes the smaller and larger of the two indexes itself, so the handler need not care which end came first. Today that same click would clear row 6 alone.

The real risk is a remembered index that no longer means the same row. The grid is emptied when the status changes, a query brings in different records, and the controller probably also refreshes the rows after an upload or a cancelled upload. An old index could then point at an unrelated record, or past the end of a shorter list, and the run would tick records the user never chose or fail on a missing row.

I could reset the index by hand in each method that touches the rows, but any refresh done by the controller would slip past that. The grid itself raises RowsRemoved when rows leave it, whoever removes them, and Sorted when a heading click reorders them. Hooking both once in the Load handler covers every such path from one spot. Rows appended at the end do no harm, since earlier indexes keep their meaning.

The select-all label gets the same treatment, for a different reason. Its click changes all the boxes at once, so whatever single click came before is no longer the user's latest action. I forget the remembered row there, and the first Shift+click after it acts on one row, just like a plain click. The label's own text and its switch between 全选 and 反选 are left alone; a run does not alter them even if it happens to cover the whole grid.

For the key itself I read the form's inherited ModifierKeys and test the Shift bit, so Shift held together with another modifier still counts. Without Shift the start and end of the run are the same index, and the loop sets one box to the opposite of its present value, which is the result we have now. The cast to DataGridViewCheckBoxCell and the conversion of the clicked value stay, so an empty box still counts as unticked. The odd extra pair of braces inside the handler disappears along the way, with no effect on what runs.

A feature that depends on a modifier key is easy to miss, so the 选择 column gets a tooltip on its heading, in Chinese like the other messages in the form. I set it in Load next to the two event hooks. The summary at the top of the file also gains a sentence on the three ways to tick rows.

Tests should pin down the downward run 3 to 9, the upward clearing run 9 to 6, and a plain click that changes only its own row. They should also check that a Shift+click with nothing remembered acts on one row, and that this holds after the grid is emptied, after a sort and after the select-all label is used. One more manual check is worthwhile: after an upload refreshes the list, the first Shift+click should touch a single box.

@@ -5,7 +5,8 @@
  * clsMedicalRecordFrontSheetPub controller built in CreateController. Each status radio button
  * reconfigures the selection column, the action buttons and the select-all label, and empties the
  * grid. Upload and cancel are both rechecked against the chosen status before the controller is
- * called.
+ * called. Rows are ticked one at a time, as a run with Shift held, or all at once through the
+ * select-all label.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
         public string p_strCaseId = "";
         public string p_strCaseType = "";
 
+        /// <summary>
+        /// Index of the row whose 选择 box was clicked last, where a Shift+click starts its run;
+        /// -1 when there is no such row.
+        /// </summary>
+        private int m_intLastClickedRow = -1;
+
         public frmMedicalRecordFrontSheetPub()
         {
             InitializeComponent();
@@ -52,6 +59,11 @@
             this.checkBox1.Checked = true;
             this.checkBox2.Checked = false;
             this.rdoNoSend.Checked = true;
+            // The last clicked row is remembered by index, so it is dropped whenever rows leave the
+            // grid or change order.
+            dgvData.RowsRemoved += delegate { m_mthForgetLastClickedRow(); };
+            dgvData.Sorted += delegate { m_mthForgetLastClickedRow(); };
+            dgvData.Columns["选择"].ToolTipText = "按住 Shift 键单击，可连续勾选或取消多行";
             ((clsMedicalRecordFrontSheetPub)this.objController).m_mthInit();
             clsDcl_YB Bll=new clsDcl_YB();
             Bll.m_lngGetDeptForHashTable(out htYBDept);
@@ -64,22 +76,21 @@
 
         private void dgvData_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            {
-                // Column 0 is the 选择 checkbox column, and row -1 is the header. The grid is
-                // read-only, so the tick is flipped here in code rather than by editing.
-                if (e.ColumnIndex == 0 && e.RowIndex != -1)
+            // Column 0 is the 选择 checkbox column, and row -1 is the header. The grid is
+            // read-only, so the tick is flipped here in code rather than by editing.
+            if (e.ColumnIndex == 0 && e.RowIndex != -1)
+            {
+                DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)dgvData.Rows[e.RowIndex].Cells[0];
+                bool blnTick = !Convert.ToBoolean(chk.Value);
+                // With Shift held, the new state of the clicked box is carried to every row back to
+                // the one clicked before it. Otherwise the run is the clicked row alone.
+                int intStartRow = e.RowIndex;
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift && m_intLastClickedRow != -1)
                 {
-                    DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)dgvData.Rows[e.RowIndex].Cells[0];
-                    bool b = Convert.ToBoolean(chk.Value);
-                    if (b)
-                    {
-                        chk.Value = false;
-                    }
-                    else
-                    {
-                        chk.Value = true;
-                    }
+                    intStartRow = m_intLastClickedRow;
                 }
+                m_mthTickRows(intStartRow, e.RowIndex, blnTick);
+                m_intLastClickedRow = e.RowIndex;
             }
         }
 
@@ -177,6 +188,29 @@
         }
 
         /// <summary>
+        /// Sets the 选择 box of every row between the two given rows, both included. The rows may be
+        /// given in either order.
+        /// </summary>
+        private void m_mthTickRows(int intRow1, int intRow2, bool blnTick)
+        {
+            int intFirst = Math.Min(intRow1, intRow2);
+            int intLast = Math.Max(intRow1, intRow2);
+            for (int i = intFirst; i <= intLast; i++)
+            {
+                DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)dgvData.Rows[i].Cells[0];
+                chk.Value = blnTick;
+            }
+        }
+
+        /// <summary>
+        /// After this the next Shift+click acts on a single row, like a plain click.
+        /// </summary>
+        private void m_mthForgetLastClickedRow()
+        {
+            m_intLastClickedRow = -1;
+        }
+
+        /// <summary>
         /// Empties the grid; a grid bound to a table is emptied through its table.
         /// </summary>
         private void m_mthClearRows()
@@ -242,6 +276,9 @@
 
         private void lblAll_Click(object sender, EventArgs e)
         {
+            // All boxes change at once here, so a later Shift+click must not start from a row
+            // clicked before this.
+            m_mthForgetLastClickedRow();
             // The label text decides the action and then flips. For example, when it reads 全选, a
             // click selects all rows and the label becomes 反选; the next click clears them and sets
             // it back to 全选.
